Almost every property on the DVD/file row item repeats the same four-line setter body: store the value in its backing field, then raise PropertyChanged with the property's name as a string. There are twenty of these copies. They make the class long and hard to scan, and a new property can easily be added with a mismatched name or a forgotten notification. Please collapse this repetition into one shared path. The observable behaviour must not change: the same property names are reported, and an event is still raised on every assignment, even when the value is unchanged.

Each notifying property on VideoDVDListItem has a setter built the same way. It assigns value to a private field, then calls OnPropertyChanged with a string literal equal to the property's name. FileName, FileLink, FileDuration, Visibility, CutString, TitleNode, iTitle, iNumberOfChapters, iChapter, iSelectedLanguage, iSelectedSubpicture, lStartTime, IsSelected, the six Meta properties and CoverLink all follow this pattern. That is twenty near-identical blocks that differ only in the field and the string.

The copies are not even laid out the same way. Most use an opened brace block across five lines. iTitle, iNumberOfChapters and iChapter use a "set { " form with trailing spaces. Visibility also carries the comment explaining that notifying setters fire on every assignment. So a reader has to check each block separately to confirm it really does the same thing, and anyone adding a property copies whichever block is nearest.

The real risk in that copying is the pair of field and name. The block has two places that must agree with the property: the field being written and the string being raised. A copy can write one field and announce another property, or keep the store and drop the notification line. Nothing in the present code prevents either mistake, and a bound WPF view fails silently in both cases.

I will add one private generic method next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It stores the value and then calls OnPropertyChanged with that name. Every notifying setter then becomes one line that passes its field, value and name. The field and the name sit side by side on that line, so a mismatch is easy to see. The store-then-notify order lives in exactly one place.

The helper must keep the present semantics exactly. Today no setter compares the old and new value. Assigning IsSelected = true to an item whose IsSelected is already true still raises PropertyChanged("IsSelected"). The comment in the Visibility setter documents this as intended. So the helper does not compare before raising, and I keep that comment above the Visibility setter, where it is still true. I also give the helper a short doc comment saying it raises on every call, so no one later "optimises" it into an equality check by accident.

The code suggests a few other approaches, and I am not taking them. One is an equality-guarded setter, the common shape in many view models. It would change what bound views and other subscribers receive. A handler that reacts to a repeated IsSelected = true would stop firing, and that change is not what the task asks for. Another is to infer the name through CallerMemberName or nameof. Either would tie the class to a newer framework or compiler, and the file gives no sign of which one it targets. The explicit string literals stay as they are, and OnPropertyChanged's comment about the name matching exactly still applies to them.

The generic method also keeps types intact without boxing. Visibility infers T as Visibility, the Int32 properties infer Int32, lStartTime infers Int64, IsSelected infers bool, and the string properties infer string. Passing a field of this by ref from a property setter is legal in every C# version that has generics, so no new using directive is needed. The method is private because nothing outside the class needs it. OnPropertyChanged stays protected and unchanged, so a subclass that calls it directly keeps working.

I leave the setters that raise nothing alone. They include FileBitrate, FileScreensize, FileFramerate, lDuration, the cut positions, IsConverted and the list properties. Routing them through the helper would make them start notifying, which would be a visible change to bindings. That could be a separate decision, but it is not part of removing duplication. The getters stay exactly as they are too.

Here is one example. An item has one subscriber that records the property names it receives. The code assigns FileName = "movie.avi". Under the present lines the field filename becomes "movie.avi" and the handler receives a single event named "FileName", with the item as sender. Under the new lines the setter calls the helper with ref this.filename, "movie.avi" and "FileName". The helper assigns the field and calls OnPropertyChanged("FileName"). The handler again receives exactly one "FileName" event from the same sender, and ToString returns "movie.avi" in both cases.

A second example is the repeated assignment. With iChapter already at 3, the code assigns iChapter = 3 twice. Today the handler records "iChapter" twice, because the setter stores and raises unconditionally. After the change the helper also stores and raises unconditionally, so the handler still records "iChapter" twice. A value outside the chapter range, such as iChapter = -1, is still stored as given and still raises once. The helper validates nothing, just as the old blocks did not.

The no-subscriber case is unchanged because the helper goes through OnPropertyChanged. That method already checks PropertyChanged for null before invoking it. An item created in code and never bound still accepts every assignment without throwing. The existing callers keep working unchanged. These include the code that sets iTitle, FileLink and IsSelected when DVD titles are listed, the cover window that sets CoverLink, and the information window that writes MetaArtist and clears CoverLink to null. Null is a valid string value for T, so CoverLink = null stores null and raises "CoverLink" as before.

A test should pin down the mapping for every notifying property. It should subscribe, assign a value to each of the twenty properties, and assert that the recorded names are exactly the property names in order, one per assignment. It should also assert that reading each property returns the assigned value. That catches any setter that ends up passing the wrong field or the wrong string. A second test should assign the same value twice to one property and expect two events. A third should check that the silent setters such as FileBitrate and dCutStartPosition still raise nothing.

Some comments need checking afterwards. The class summary still says most setters raise PropertyChanged and lists the silent ones, and that stays accurate. The Visibility comment moves above the one-line setter but keeps its wording. OnPropertyChanged's comment about exact names is still correct, because the names still come from the literals at each call site.

The result is that about a hundred lines of repeated store-and-notify code become one line per property plus one small helper. The event stream seen by WPF bindings and any other handler stays exactly the same. The class becomes much easier to scan, and the place where a naming mistake could hide shrinks to a single line per property.

@@ -115,43 +115,27 @@
         public Visibility Visibility
         {
             get { return this.visiblestate; }
-            set
-            {
-                // Each notifying setter raises PropertyChanged on every assignment, even when the
-                // new value equals the old one.
-                this.visiblestate = value;
-                OnPropertyChanged("Visibility");
-            }
+            // Each notifying setter raises PropertyChanged on every assignment, even when the
+            // new value equals the old one.
+            set { SetProperty(ref this.visiblestate, value, "Visibility"); }
         }
 
         public string FileName
         {
             get { return this.filename; }
-            set
-            {
-                this.filename = value;
-                OnPropertyChanged("FileName");
-            }
+            set { SetProperty(ref this.filename, value, "FileName"); }
         }
 
         public string FileLink
         {
             get { return this.filelink; }
-            set
-            {
-                this.filelink = value;
-                OnPropertyChanged("FileLink");
-            }
+            set { SetProperty(ref this.filelink, value, "FileLink"); }
         }
 
         public string FileDuration
         {
             get { return this.fileduration; }
-            set
-            {
-                this.fileduration = value;
-                OnPropertyChanged("FileDuration");
-            }
+            set { SetProperty(ref this.fileduration, value, "FileDuration"); }
         }
 
         public string FileBitrate
@@ -210,21 +194,13 @@
         public string CutString
         {
             get { return this.cutstring; }
-            set
-            {
-                this.cutstring = value;
-                OnPropertyChanged("CutString");
-            }
+            set { SetProperty(ref this.cutstring, value, "CutString"); }
         }
 
         public string TitleNode
         {
             get { return this.node; }
-            set
-            {
-                this.node = value;
-                OnPropertyChanged("TitleNode");
-            }
+            set { SetProperty(ref this.node, value, "TitleNode"); }
         }
 
         /// <summary>
@@ -233,19 +209,13 @@
         public Int32 iTitle
         {
             get { return this.ititle; }
-            set { 
-                this.ititle = value; 
-                OnPropertyChanged("iTitle");
-            } 
+            set { SetProperty(ref this.ititle, value, "iTitle"); }
         }
 
         public Int32 iNumberOfChapters
         {
             get { return this.inumberofchapters; }
-            set { 
-                this.inumberofchapters = value;
-                OnPropertyChanged("iNumberOfChapters");
-            } 
+            set { SetProperty(ref this.inumberofchapters, value, "iNumberOfChapters"); }
         }
 
         /// <summary>
@@ -255,10 +225,7 @@
         public Int32 iChapter
         {
             get { return this.ichapter; }
-            set { 
-                this.ichapter = value;
-                OnPropertyChanged("iChapter");
-            } 
+            set { SetProperty(ref this.ichapter, value, "iChapter"); }
         }
 
         /// <summary>
@@ -268,41 +235,25 @@
         public Int32 iSelectedLanguage
         {
             get { return this.sellangindex; }
-            set
-            {
-                this.sellangindex = value;
-                OnPropertyChanged("iSelectedLanguage");
-            }
+            set { SetProperty(ref this.sellangindex, value, "iSelectedLanguage"); }
         }
 
         public Int32 iSelectedSubpicture
         {
             get { return this.selsubpindex; }
-            set
-            {
-                this.selsubpindex = value;
-                OnPropertyChanged("iSelectedSubpicture");
-            }
+            set { SetProperty(ref this.selsubpindex, value, "iSelectedSubpicture"); }
         }
 
         public Int64 lStartTime
         {
             get { return this.lstarttime; }
-            set
-            {
-                this.lstarttime = value;
-                OnPropertyChanged("lStartTime");
-            }
+            set { SetProperty(ref this.lstarttime, value, "lStartTime"); }
         }
 
         public bool IsSelected
         {
             get { return this.isselected; }
-            set
-            {
-                this.isselected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetProperty(ref this.isselected, value, "IsSelected"); }
         }
 
         public bool IsConverted
@@ -317,71 +268,43 @@
         public string MetaTitle
         {
             get { return this.title; }
-            set
-            {
-                this.title = value;
-                OnPropertyChanged("MetaTitle");
-            }
+            set { SetProperty(ref this.title, value, "MetaTitle"); }
         }
 
         public string MetaArtist
         {
             get { return this.artist; }
-            set
-            {
-                this.artist = value;
-                OnPropertyChanged("MetaArtist");
-            }
+            set { SetProperty(ref this.artist, value, "MetaArtist"); }
         }
 
         public string MetaAlbum
         {
             get { return this.album; }
-            set
-            {
-                this.album = value;
-                OnPropertyChanged("MetaAlbum");
-            }
+            set { SetProperty(ref this.album, value, "MetaAlbum"); }
         }
 
         public string MetaComment
         {
             get { return this.comment; }
-            set
-            {
-                this.comment = value;
-                OnPropertyChanged("MetaComment");
-            }
+            set { SetProperty(ref this.comment, value, "MetaComment"); }
         }
 
         public string MetaTrack
         {
             get { return this.track; }
-            set
-            {
-                this.track = value;
-                OnPropertyChanged("MetaTrack");
-            }
+            set { SetProperty(ref this.track, value, "MetaTrack"); }
         }
 
         public string MetaYear
         {
             get { return this.year; }
-            set
-            {
-                this.year = value;
-                OnPropertyChanged("MetaYear");
-            }
+            set { SetProperty(ref this.year, value, "MetaYear"); }
         }
 
         public string CoverLink
         {
             get { return this.coverlink; }
-            set
-            {
-                this.coverlink = value;
-                OnPropertyChanged("CoverLink");
-            }
+            set { SetProperty(ref this.coverlink, value, "CoverLink"); }
         }
 
         /// <summary>
@@ -428,6 +351,16 @@
                 // changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged under the given
+        /// name. The event is raised on every call, even when the value has not changed.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string info)
+        {
+            field = value;
+            OnPropertyChanged(info);
         }
 
     }
